Staged kiosk data is promoted without any look at its contents. If a staged versions or collections file is truncated or malformed, it still replaces the good active file, and the kiosk loses working data and reports a new version it cannot use. A staged set should go live only when every file in it can be parsed. Otherwise the active files and loaded data should stay as they are, no new version should be reported, and the bad set should be kept on disk for inspection without counting as staged. A file that merely cannot be read yet should stay staged.

The promotion step trusts whatever sits under the two staged names. Inside the `try`, `Activate` goes straight to promoting the versions file and then the collections file, combining the results with `|=`. Nothing there opens a staged file first. The header comment says how a promotion works: the active counterpart is deleted and the staged file is moved onto its path. By the time anyone finds out that the new content is unusable, the content it replaced is gone.

That makes a bad delivery more harmful than a missing one. With nothing staged, `GetData` keeps the cached instance and the kiosk carries on. With a broken file staged, the promotion counts as a success, the cache is rebuilt from the active files, and `SendStatistic` runs. The part that came from the broken file is probably empty from then on, and a restart does not help, because the good file no longer exists on disk.

Take a staged versions file holding 2024-03-05 14:07:00 next to a staged collections file cut off after `[{"Id":1,"Name":"New"`. Under the present lines both calls to the two-argument `Activate` go ahead, both active files are replaced, and the reported version is the March one although its collections cannot be loaded. With the check in place, the versions file parses, the collections file does not, and the method returns false before either active file is touched. `GetData` returns the instance it already holds, and no statistic goes out.

The other case worth following is a staged versions file on its own. That is legitimate today, since the two promotions are independent and one may simply have nothing to do. So an absent staged file has to pass the check rather than fail it: `Parses` returns true when the path does not exist. A valid lone versions file therefore still gets promoted, and the `|=` lines behave as they do now.

I treat the staged files as one set instead of judging each separately. Promoting the readable half would be closer to the current shape, but it gives exactly the misleading result in the first example: a new timestamp over old collections. The timestamp is there to say which data the kiosk runs, so it should not move ahead of the collections it arrived with. The price is that a good file is set aside along with a bad one, which I accept because the two only make sense together.

An alternative is to keep a backup of the replaced active file and fall back to it when loading fails. That needs extra paths, a restore step and a rule for pairing an old versions file with the right old collections file. Checking before the move avoids all of that, because the last good data never leaves its place. The cost is that a good staged file is parsed twice, once for the check and once for the load. That only happens when something new is staged, so I see no reason to carry the parsed objects across.

Refusing a set is not enough on its own. If the broken files stayed under their staged names, every `GetData` call would find them, parse them again and log the same failure. So `Reject` moves each one to its own name plus `.rejected`, replacing any earlier file of that name. The staged names become free for the next delivery, and somebody can still open the most recent bad file to see what arrived. Keeping only one per name also stops them from piling up in the data path.

A file that cannot be read is a different matter from a file that reads as nonsense. A delivery still being written may be locked, and setting it aside for that would throw away good data. I therefore read the bytes outside the inner `try` in `Parses`, so an I/O error escapes to the `try` that surrounds the promotion. Both checks also run to completion before any move, rather than being joined with a short-circuit, so a locked collections file protects the versions file as well. Nothing moves, and the next call tries again.

Parsing itself uses the same ASCII decoding and `ToObject` calls that I expect the loaders use, passed in as a small lambda per file. Malformed text probably makes `ToObject` throw, but it may also come back as null, for instance for a file holding just `null`. Both count as unparseable. I do not judge the content further: an empty list of collections is valid and still goes live, since it may be intended.

One gap remains. If one of the two renames in `Reject` fails, that file stays staged. When it is the broken one, the next call simply rejects it again. When it is the sound one, it may later be promoted alone, just as a lone file is today. The failure is logged, and I do not think it deserves more machinery. On a kiosk with no active data yet, a rejected set still leads to the first load in `GetData`, which probably produces an empty instance as before.

Some comments need to follow. The header and the class summary describe promotion as unconditional, and the comment above the null check in `GetData` speaks of nothing being staged, while a rejected set now also reaches that point. No public signature changes. Existing tests already stage valid files, expect `HasStaged` to be false after `GetData`, and expect a second call to return the same instance; all of that should hold.

New tests should load a good set, stage a valid versions file with a truncated collections file, and call `GetData` again. They should assert that the same instance comes back, that both active files are unchanged, that no further chunk is executed, that `HasStaged` is false, and that both `.rejected` files exist. A second test should hold a staged file open exclusively and assert that both stay staged and are promoted once it is released. It should still be checked whether whatever writes the staged files reacts well to a version that never becomes active.

@@ -1,7 +1,8 @@
 /*
  * Promotes staged kiosk data files to active ones and caches the parsed result in memory. Each
  * staged file is promoted by deleting its active counterpart and moving the staged file onto that
- * path. GetData runs the promotion first. When at least one file moved, it rebuilds the cached
+ * path. When any staged file does not parse, none is promoted and each is set aside under a
+ * .rejected name. GetData runs the promotion first. When a file was promoted, it rebuilds the cached
  * KioskDataInstance from both active files and reports the new version timestamp through the
  * kernel service. Otherwise it builds the cache only on the first call. All file paths come from
  * the engine's data path at construction. Failures are logged and turned into false or null
@@ -20,8 +21,8 @@
     /// <summary>
     /// Staged version controller, this controller
     /// will check to see if there is a staged version
-    /// and swap it to the active version.  After doing
-    /// this it will cache it in memory.
+    /// and swap it to the active version if it can be
+    /// parsed.  After doing this it will cache it in memory.
     /// </summary>
     public class KioskData : IKioskData
     {
@@ -52,6 +53,12 @@
         private readonly string _collectionsActivePath;
         private const string CollectionsStagedName = "KioskDataCollections.staged";
         private const string CollectionsActiveName = "KioskDataCollections.active";
+
+        /// <summary>
+        /// Appended to the name of a staged file that is set aside instead of being promoted, so
+        /// that it no longer counts as staged but can still be inspected.
+        /// </summary>
+        private const string RejectedExtension = ".rejected";
 
         #endregion
 
@@ -109,8 +116,8 @@
                     SendStatistic();
                 }
 
-                // With nothing staged, only the first call reads the files; LoadInstance always
-                // assigns a non-null instance, so later calls return the cache.
+                // With nothing promoted, only the first call loads the active files; LoadInstance
+                // always assigns a non-null instance, so later calls return the cache.
                 if (_instance == null)
                 {
                     LoadInstance();
@@ -149,7 +156,8 @@
         }
 
         /// <summary>
-        /// Copy data files from staged to active.
+        /// Copy data files from staged to active, provided that every staged file parses.
+        /// Otherwise all staged files are set aside and the active ones stay untouched.
         /// </summary>
         private bool Activate()
         {
@@ -159,6 +167,17 @@
 
             try
             {
+                // Both files are checked before either one moves, so that a new version timestamp
+                // never goes live without the collections that were staged with it.
+                var versionsParse = Parses(_versionsStagedPath, s => s.ToObject<KioskVersionData>() != null);
+                var collectionsParse = Parses(_collectionsStagedPath, s => s.ToObject<List<KioskCollectionData>>() != null);
+                if (!versionsParse || !collectionsParse)
+                {
+                    Reject(_versionsStagedPath);
+                    Reject(_collectionsStagedPath);
+                    return false;
+                }
+
                 // Uses |= rather than || so the collections file is still promoted after the
                 // versions file succeeds; short-circuiting would skip it.
                 activated |= Activate(_versionsStagedPath, _versionsActivePath);
@@ -198,6 +217,57 @@
             {
                 LogHelper.Instance.Log("KioskData.Activate - Unhandled exception occurred", e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the staged file was read but its content does not parse; a
+        /// missing staged file is fine, because one file can be staged without the other.
+        /// </summary>
+        private bool Parses(string stagedPath, Func<string, bool> parse)
+        {
+            if (!File.Exists(stagedPath)) return true;
+
+            // Read outside the try: a file that is locked or still being written is not bad data,
+            // so the error goes to the caller, which leaves everything staged for the next call.
+            var data = File.ReadAllBytes(stagedPath);
+
+            try
+            {
+                if (parse(Encoding.ASCII.GetString(data))) return true;
+
+                LogHelper.Instance.Log("KioskData.Parses - No data found in {0}", stagedPath);
+                return false;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.Log("KioskData.Parses - Staged file could not be parsed", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a staged file aside, replacing the one that was rejected before it.
+        /// </summary>
+        private void Reject(string stagedPath)
+        {
+            if (!File.Exists(stagedPath)) return;
+
+            try
+            {
+                var rejectedPath = stagedPath + RejectedExtension;
+                if (File.Exists(rejectedPath))
+                {
+                    File.Delete(rejectedPath);
+                }
+
+                File.Move(stagedPath, rejectedPath);
+
+                LogHelper.Instance.Log("KioskData.Reject - Rejected {0} to {1}", stagedPath, rejectedPath);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.Log("KioskData.Reject - Unhandled exception occurred", e);
             }
         }
 
